The claims step of the KMP calculation gives different results depending on how the input rows happen to be ordered. The latest arrears date for each kind, and the due day used for NFAL claims, are both taken from the last matching row instead of the one with the latest date. Repayments can then be counted or skipped wrongly.

The dates alone should decide. The calculation is also one very long method that repeats the same rules for several kinds, so please break it into readable steps with each shared rule stated once. Everything else, including log output and its order, stays as it is.

ProcessRoszczeniaForKMP does everything in one body: it computes and splits the claims, sums them, picks the current installment and its payment date, records arrears dates, collects UWW and NFAL repayments, shifts NFAL claim dates, collects ZUS repayments and logs three totals. The stages communicate almost entirely through the context, but nothing in the structure says where one ends and the next begins, or which of them need results from an earlier one.

The concrete fault is in the arrears dates. Each of the four assignments filters context.InputData.Zaleglosci by work date and by a positive amount, projects Data_Zaleglosci and calls LastOrDefault. That returns the last match in input order. The comment above those assignments admits as much: it is the latest date only if the input is already in date order. Nothing in this code establishes that order, so correctness rests on whoever fills the list.

The same weakness appears in the NFAL due day. The code takes raw claims dated on or before the claim's TerminRoszczenia with a positive Termin_wymagalnosci, and again uses LastOrDefault. The intended value is surely the due day in force most recently, yet an older claim placed later in the list wins. Here the split claims are sorted by Data_roszczenia, but the raw input claims this lookup reads are not.

An arrears example shows the effect. Take a DataPracy of 15 March and two records in this order: 10 March with Zaleglosci_Uww of 200, then 10 January with 300. Today DataZaleglosciUWW becomes 10 January. A repayment of type 16 dated 20 February, with a transfer method other than 2, is later than that, so it lands in SplataRoszczenUWW. Once the records are sorted by date, DataZaleglosciUWW is 10 March and the February repayment is skipped, as the rule about repayments on or before the arrears date intends.

A due day example behaves similarly. Suppose the raw claims hold 1 April with due day 10, followed by 1 January with due day 5, and an NFAL claim has both its claim date and TerminRoszczenia on 1 May. With DataPracy of 20 May and a repayment on 7 May, the present lookup gives 5, the repayment is not before the due day, and the claim stays on 1 May. With the claims ordered by date the lookup gives 10, the repayment falls before it, the due date of 10 May is already past, and the claim moves to 8 May.

For the arrears I filter by work date once, sort by Data_Zaleglosci, and let the four assignments differ only in the amount they test. I considered Max in place of LastOrDefault, but on an empty sequence of plain dates it throws, whereas LastOrDefault returns the default of whatever type the date has. Keeping LastOrDefault after a sort preserves the outcome when no record matches. The guard on Zaleglosci.Count also stays, so with no records at all the context keeps the dates it already holds.

For the due day I leave the filter exactly as it is and put an OrderBy in front of LastOrDefault, inside the loop. Preparing one sorted list ahead of the loop would save repeated sorting, but it would also read the raw claims when there are no NFAL claims to process, and the lists are probably small. The fallback to day 1 when nothing matches is untouched.

Sorting does leave one tie unresolved. OrderBy is stable, so if two raw claims carry the same date but different due days, the later one in the input still wins, as it does now. I see nothing in these lines that would justify preferring one due day over the other, so I do not invent a rule. For arrears dates a tie is harmless, because the date itself is the only thing taken.

As for structure, the method becomes a short sequence of calls, each taking the context. The seams fall naturally where the stages already change subject, and since the context carries the state, no result objects are needed. The installment and the payment date stay together in one step, because the payment date reads the very claims the installment picks. A comment at the call sequence records the dependencies: both collecting steps need the arrears dates, and the NFAL shift needs the collected NFAL repayments.

Three rules are currently written out twice. The payment date expression is identical for an alimony claim and an NFAL claim: use the date if it is on or after DataPracy, otherwise add a month. The arrears filter is repeated for UWW and ZUS, and so is the loading of porta entries, which stays null unless AreOsobyPresent is set. Each gets one private method. The claims behind the payment date have already passed a lookup that reads Data_roszczenia.Value, so passing a plain DateTime is safe.

The porta helper takes a predicate over KKPorta instead of a ledger identifier. That keeps the comparison between Id_ksiega and Id_ksiega_pieniezna in the loops as it stands, with no assumption about the identifier's exact type. For a similar reason the arrears helper accepts nullable dates on both sides, since a plain date converts implicitly. I leave the ksp lookup in each loop; it is a single line, and hiding it would gain little.

I also considered merging the UWW and ZUS loops into one parameterised collector. Their rules differ too much for that: the first routes types 16 and 18 into two lists with different excluded transfer methods, and only type 16 respects the arrears date, while the second ignores the type entirely. Separate steps keep those differences readable. The collected repayments also keep their input order, because the task only concerns which date is picked.

The public entry point keeps its name and signature, and DependencyManager registers this class for IKKRoszczeniaKMPEngine per dependency, so the registration is unaffected. Log messages keep their texts and sequence, with the three repayment totals still written last, now from the entry method. Two comments need correcting: the one warning that the arrears result depends on input order, and the one saying the due day comes from the last raw claim. The loop over NFAL claims reads context.RoszczeniaNFAL directly, so its comment about the alias goes too.

Tests should feed the same arrears records in ascending and descending order and expect identical dates for all four kinds, with the February repayment excluded both times. A second case should shuffle the raw claims and expect the 8 May result either way. I would also pin the boundaries that must not move: a repayment dated exactly on the arrears date is skipped, a claim dated exactly on DataPracy is not rolled forward, and an empty arrears list leaves previously held dates alone. Data already in date order should produce the same figures as today.

@@ -38,6 +38,28 @@
 
         public void ProcessRoszczeniaForKMP(KKSwiadczeniaContext context)
         {
+            // Every step reads and writes the shared context, so the order of the calls is part of
+            // the calculation: both ZbierzSplaty steps need the arrears dates, and
+            // PrzesunDatyRoszczenNfal needs the collected NFAL repayments.
+            PodzielRoszczenia(context);
+            PodsumujNaleznosci(context);
+            UstalRateBiezaca(context);
+            UstalDatyZaleglosci(context);
+            ZbierzSplatyUwwINfal(context);
+            PrzesunDatyRoszczenNfal(context);
+            ZbierzSplatyZus(context);
+
+            // These totals are only logged and are not stored in OutputData.
+            _logManager.Log($"Suma Uww {context.SplataRoszczenUWW.Sum(x => x.Kwota)}");
+            _logManager.Log($"Suma NFAL {context.SplataRoszczenNFAL.Sum(x => x.Kwota)}");
+            _logManager.Log($"Suma ZUS {context.SplataRoszczenZUS.Sum(x => x.Kwota)}");
+        }
+
+        /// <summary>
+        /// Computes the claims and splits them into four date-ordered kinds.
+        /// </summary>
+        private void PodzielRoszczenia(KKSwiadczeniaContext context)
+        {
             var roszczenia = new KKRoszczeniaAlimentacyjneEngine().WyliczRoszczeniaAlimentacyjne(context.InputData, context.DataPracy);
 
             // Ascending date order makes the later FirstOrDefault calls return the earliest claim
@@ -46,7 +68,13 @@
             context.RoszczeniaNFAL = roszczenia.Where(x => x.RodzajRoszczenia == ERodzajRoszczenia.RoszczenieNFAL).OrderBy(x => x.Data_roszczenia).ToList();
             context.RoszczeniaUWW = roszczenia.Where(x => x.RodzajRoszczenia == ERodzajRoszczenia.RoszczenieUWW).OrderBy(x => x.Data_roszczenia).ToList();
             context.RoszczeniaZUS = roszczenia.Where(x => x.RodzajRoszczenia == ERodzajRoszczenia.RoszczenieZUS).OrderBy(x => x.Data_roszczenia).ToList();
-
+        }
+
+        /// <summary>
+        /// Sums each kind of claim into OutputData.
+        /// </summary>
+        private void PodsumujNaleznosci(KKSwiadczeniaContext context)
+        {
             // Only ordinary alimony is summed, while the other kinds sum every claim. Kwota.Value
             // requires every claim to carry an amount.
             context.OutputData.Naleznosc_Alimenty_N = (decimal)context.Roszczenia.Where(x => x.Typ_roszczenia == ETypRoszczenia.AlimentyZwykle).Sum(x=>x.Kwota.Value);
@@ -60,7 +88,13 @@
 
             context.OutputData.Naleznosci_ZUS_N = (decimal)context.RoszczeniaZUS.Sum(x => x.Kwota.Value);
             _logManager.Log($"Należność za ZUS: {context.OutputData.Naleznosci_ZUS_N}");
-
+        }
+
+        /// <summary>
+        /// Sets the current installment and its payment date from the claims of the work month.
+        /// </summary>
+        private void UstalRateBiezaca(KKSwiadczeniaContext context)
+        {
             // Matches on year and month only. With DataPracy 15 March, a claim dated 10 March
             // qualifies and one dated 10 April does not.
             var roszczenieAlimenty = context.Roszczenia?.Where(x => x.Typ_roszczenia == ETypRoszczenia.AlimentyZwykle).FirstOrDefault(x => PorownajRokIMiesiac(context.DataPracy, x.Data_roszczenia.Value));
@@ -82,47 +116,55 @@
             // with DataPracy 15 March gives 10 April.
             if (roszczenieAlimenty != null)
             {
-                context.Data_Platosci_Raty = roszczenieAlimenty?.Data_roszczenia >= context.DataPracy ? roszczenieAlimenty.Data_roszczenia.Value : roszczenieAlimenty.Data_roszczenia.Value.AddMonths(1);
+                context.Data_Platosci_Raty = ObliczDatePlatnosci(roszczenieAlimenty.Data_roszczenia.Value, context.DataPracy);
             }
             else if(roszczenieNfal != null)
             {
-                context.Data_Platosci_Raty = roszczenieNfal?.Data_roszczenia >= context.DataPracy ? roszczenieNfal.Data_roszczenia.Value : roszczenieNfal.Data_roszczenia.Value.AddMonths(1);
+                context.Data_Platosci_Raty = ObliczDatePlatnosci(roszczenieNfal.Data_roszczenia.Value, context.DataPracy);
             }
             else
             {
                 context.Data_Platosci_Raty = context.DataPracy;
             }
-
+        }
+
+        /// <summary>
+        /// Records the latest arrears date per kind, whatever order the records come in.
+        /// </summary>
+        private void UstalDatyZaleglosci(KKSwiadczeniaContext context)
+        {
             // With no arrears records these dates keep whatever the context already held.
             if (context.InputData.Zaleglosci.Count > 0)
             {
-                // LastOrDefault takes the last match in input order, which is the latest date only
-                // if the input is date-ordered.
-                context.DataZaleglosciUWW = context.InputData.Zaleglosci.Where(x => x.Data_Zaleglosci <= context.DataPracy && x.Zaleglosci_Uww > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
-
-                context.DataZaleglosciZUS = context.InputData.Zaleglosci.Where(x => x.Data_Zaleglosci <= context.DataPracy && x.Zaleglosci_Zus > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
-
-                context.DataZaleglosciAlimentowOprocentowanych = context.InputData.Zaleglosci.Where(x => x.Data_Zaleglosci <= context.DataPracy && x.Zaleglosci_Oprocentowane > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
-                context.DataZaleglosciAlimentowNieOprocentowanych = context.InputData.Zaleglosci.Where(x => x.Data_Zaleglosci <= context.DataPracy && x.Zaleglosci_Nieoprocentowane > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
-            }
-
+                // Sorted by date, so each LastOrDefault below returns the latest matching date.
+                var zaleglosci = context.InputData.Zaleglosci.Where(x => x.Data_Zaleglosci <= context.DataPracy).OrderBy(x => x.Data_Zaleglosci).ToList();
+
+                context.DataZaleglosciUWW = zaleglosci.Where(x => x.Zaleglosci_Uww > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
+
+                context.DataZaleglosciZUS = zaleglosci.Where(x => x.Zaleglosci_Zus > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
+
+                context.DataZaleglosciAlimentowOprocentowanych = zaleglosci.Where(x => x.Zaleglosci_Oprocentowane > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
+                context.DataZaleglosciAlimentowNieOprocentowanych = zaleglosci.Where(x => x.Zaleglosci_Nieoprocentowane > 0).Select(x => x.Data_Zaleglosci).LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Collects UWW and NFAL repayments, which share one input list and differ by type.
+        /// </summary>
+        private void ZbierzSplatyUwwINfal(KKSwiadczeniaContext context)
+        {
             _logManager.Log("Wyliczam wysokość należności za UWW");
-            // Ksp may be null when no ledger entry matches. Porta stays null unless
-            // AreOsobyPresent.
+            // Ksp may be null when no ledger entry matches.
             foreach (var item in context.InputData.SplatyUWW.Where(x => x.Data <= context.DataPracy))
             {
                 var ksp = context.InputData.Ksp.FirstOrDefault(x => x.ID_ksiega_pieniezna == item.Id_ksiega_pieniezna);
-                List<KKPorta> porta = null;
-                if (context.InputData.AreOsobyPresent)
-                {
-                    porta = context.InputData.Porta.Where(x => x.Id_ksiega == item.Id_ksiega_pieniezna).ToList();
-                }
+                var porta = PobierzPorta(context, x => x.Id_ksiega == item.Id_ksiega_pieniezna);
 
                 // Type 16 goes to UWW unless the transfer method is 2. Repayments on or before the
                 // UWW arrears date are skipped.
                 if (item.Typ == 16 && item.Sposob_przekazania != 2)
                 {
-                    if (context.DataZaleglosciUWW.HasValue && (item.Data <= context.DataZaleglosciUWW)) 
+                    if (CzySplataObjetaZaleglosciami(item.Data, context.DataZaleglosciUWW))
                         continue;
                     context.SplataRoszczenUWW.Add(_converters.GetSplataRoszczenia(item, ksp, porta));
                 }
@@ -133,17 +175,21 @@
                     context.SplataRoszczenNFAL.Add(_converters.GetSplataRoszczenia(item, ksp, porta));
                 }
             }
-
-            // This is the same list as context.RoszczeniaNFAL, so date changes below alter its
-            // items in place and the list is not re-sorted.
-            var nfalList = context.RoszczeniaNFAL;
-
-            foreach (var item in nfalList)
+        }
+
+        /// <summary>
+        /// Moves NFAL claim dates past repayments made before the due day.
+        /// </summary>
+        private void PrzesunDatyRoszczenNfal(KKSwiadczeniaContext context)
+        {
+            // Date changes below alter the claims in place and the list is not re-sorted.
+            foreach (var item in context.RoszczeniaNFAL)
             {
                 // The due day comes from the raw input claims, not the split lists. It is taken
-                // from the last one dated on or before this claim's TerminRoszczenia with a
-                // positive Termin_wymagalnosci, and defaults to day 1.
-                var terminRoszczenia = context.InputData.Roszczenia.Where(x => x.Data_roszczenia.Value <= item.TerminRoszczenia && x.Termin_wymagalnosci > 0).LastOrDefault()?.Termin_wymagalnosci ?? 1;
+                // from the latest one dated on or before this claim's TerminRoszczenia with a
+                // positive Termin_wymagalnosci, and defaults to day 1. The raw claims are sorted
+                // here because their input order is not guaranteed.
+                var terminRoszczenia = context.InputData.Roszczenia.Where(x => x.Data_roszczenia.Value <= item.TerminRoszczenia && x.Termin_wymagalnosci > 0).OrderBy(x => x.Data_roszczenia).LastOrDefault()?.Termin_wymagalnosci ?? 1;
 
                 var data = _helper.CreateDate(item.Data_roszczenia.Value.Year, item.Data_roszczenia.Value.Month, terminRoszczenia);
 
@@ -160,30 +206,50 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Collects ZUS repayments.
+        /// </summary>
+        private void ZbierzSplatyZus(KKSwiadczeniaContext context)
+        {
             // ZUS repayments are taken regardless of type, excluding transfer method 2 and
             // anything on or before the ZUS arrears date.
             foreach (var item in context.InputData.SplatyZus.Where(x => x.Data <= context.DataPracy).Where(x => x.Sposob_przekazania != 2))
             {
-                if(context.DataZaleglosciZUS.HasValue && (item.Data <= context.DataZaleglosciZUS))
+                if (CzySplataObjetaZaleglosciami(item.Data, context.DataZaleglosciZUS))
                 {
                     continue;
                 }
 
                 var ksp = context.InputData.Ksp.FirstOrDefault(x => x.ID_ksiega_pieniezna == item.Id_ksiega_pieniezna);
-                List<KKPorta> porta = null;
-                if (context.InputData.AreOsobyPresent)
-                {
-                    porta = context.InputData.Porta.Where(x => x.Id_ksiega == item.Id_ksiega_pieniezna).ToList();
-                }
+                var porta = PobierzPorta(context, x => x.Id_ksiega == item.Id_ksiega_pieniezna);
                 context.SplataRoszczenZUS.Add(_converters.GetSplataRoszczenia(item, ksp, porta));
             }
-
-            // These totals are only logged and are not stored in OutputData.
-            _logManager.Log($"Suma Uww {context.SplataRoszczenUWW.Sum(x => x.Kwota)}");
-            _logManager.Log($"Suma NFAL {context.SplataRoszczenNFAL.Sum(x => x.Kwota)}");
-            _logManager.Log($"Suma ZUS {context.SplataRoszczenZUS.Sum(x => x.Kwota)}");
-
+        }
+
+        /// <summary>
+        /// A claim dated before the work date is payable a month later.
+        /// </summary>
+        private DateTime ObliczDatePlatnosci(DateTime dataRoszczenia, DateTime dataPracy)
+        {
+            return dataRoszczenia >= dataPracy ? dataRoszczenia : dataRoszczenia.AddMonths(1);
+        }
+
+        /// <summary>
+        /// True for a repayment on or before the arrears date; always false without such a date.
+        /// </summary>
+        private bool CzySplataObjetaZaleglosciami(DateTime? dataSplaty, DateTime? dataZaleglosci)
+        {
+            return dataZaleglosci.HasValue && dataSplaty <= dataZaleglosci;
+        }
+
+        /// <summary>
+        /// Returns the matching porta entries, or null unless AreOsobyPresent.
+        /// </summary>
+        private List<KKPorta> PobierzPorta(KKSwiadczeniaContext context, Func<KKPorta, bool> warunek)
+        {
+            return context.InputData.AreOsobyPresent ? context.InputData.Porta.Where(warunek).ToList() : null;
         }
 
         /// <summary>
